The service list's search box and the list it controls can disagree. A search typed while the region's models are still loading is ignored: once the query returns, every model is shown even though the box still holds the search. A search that is three characters long only because of spaces leaves the results of the previous search on screen. A model with no number or description can crash filtering. The list should always show exactly what the current search selects from the latest loaded models, however the typing and loading overlap.

Today the filtering is split across three spots. The SearchString setter decides from the raw length of the text: under three characters it restores the full copy, and otherwise it calls GetFilteredList. GetFilteredList strips whitespace, lowercases, and filters only when the stripped text is longer than two characters. RefreshServiceList, when the query returns, replaces ServiceList with the raw result, sets the visibility flags itself, and takes the snapshot through UpdateLocal. None of these spots knows what the others did, and that is where the inconsistencies come from.

The first problem is the order of loading and searching. GetFilteredList returns at once while _serviceFullList is null, which is the case until the first query completes. The refresh callback then assigns the whole result to ServiceList without looking at SearchString. Say the region has 10 models, one of them "AB12X", and the user types "ab12" before the query returns. Today nothing happens on the keystroke, the callback shows all 10 models, and the box still says "ab12" until the user types another character. The list and the box disagree with no sign of it.

The second problem is that the two length checks measure different things. The setter counts the raw text, but GetFilteredList counts the text after whitespace is removed, and when the stripped text is too short it does nothing at all. Suppose a search of "abc" has narrowed the list to 2 of 10 models, and the user then edits the box to "a" followed by two spaces. The raw length is 3, so the setter calls GetFilteredList. That method strips the text to "a", sees a length of 1, and leaves the list alone. The screen keeps showing the two "abc" matches under a search that should apply no filter. The restore branch also compares counts rather than asking which filter the list reflects. That happens to work for clearing, but it is a guess about state, not a record of it.

The third problem is in the match itself. It calls Regex.Replace on ModelNo and Description directly, and Regex.Replace throws when its input is null. A stored model without a description would therefore break every search of three or more characters that its model number does not match.

I want a single place that turns the current search and the current snapshot into ServiceList, and every path should go through it. The setter, the end of a refresh and ClearSearch (which only sets SearchString) will then all end up in the same logic. I will name it ApplySearch. It normalizes SearchString once, removing all whitespace and lowercasing as before. If the normalized text is shorter than three characters it treats the filter as empty, meaning the whole snapshot. Otherwise it keeps the models whose normalized number or description contains it. Judging the length after normalization makes the setter and the filter agree by construction. The "a" plus two spaces case now yields the full 10 models instead of the stale 2. A search like "ab 12" keeps its old meaning: it becomes "ab12" and still matches "AB12X" or a description containing "AB 12".

Instead of comparing counts, ApplySearch keeps the normalized filter that ServiceList currently reflects in a field, _appliedFilter. It rebuilds the collection only when the effective filter differs from that value. Typing that does not change the effective filter, such as adding spaces or growing from one character to two, keeps the current collection, much as the count check did for a list already at full size. A new snapshot resets _appliedFilter to null, so the first ApplySearch after a load always rebuilds. ModelListCountCheck runs at the end in every case, so the visibility flags always match what ServiceList holds. The callback's own copy of that if/else becomes redundant and goes away.

I considered keeping GetFilteredList and simply calling it from the refresh callback. That would fix the first problem but leave two length rules and the count comparison in place, so the "a" plus spaces case would still keep stale results. Merging the restore and filter branches into one function is the smaller structure overall. Putting normalization into a static helper also settles the null case: a missing value normalizes to an empty string. The match goes through a second helper that reuses it, so a model with a null number or description just does not match through that field instead of throwing.

The refresh needs changes at both ends. At the start it should drop the old snapshot as well as clear ServiceList. Otherwise a search typed during a reload would rebuild the list from the previous region's data while the new query is still running. With _serviceFullList null during the query, ApplySearch leaves the cleared list alone and only updates the empty-state flags. When the result arrives, UpdateLocal stores the copy, now taken from the result passed to it rather than read back from ServiceList. ApplySearch then applies whatever the box holds at that moment. That is the point of the whole change: the search is remembered and honoured once data exists.

AddAppliance is public, so a refresh can start while another is still outstanding. The callbacks are marshalled to the main thread but can arrive out of order. Without protection, an older query that finishes late would overwrite the newer snapshot. I add a counter, _refreshVersion, that each refresh increments on the calling thread, and each callback compares its captured value against it and returns early if it is no longer current. Both the increment and the comparison run on the main thread, so a plain int is enough.

Some things must stay the same for callers. The page creates the view model, calls ClearSearch, and calls Diagnostics, and none of those signatures change. ModelListCountCheck stays public with the same parameter, and SearchString, ServiceList and the visibility properties keep their names. ServiceList is still replaced with a new ObservableCollection instead of being mutated in place, so the binding keeps seeing property changes exactly as before. The old collection is still cleared before it is replaced. That is harmless because the snapshot is a separate List copied with ToList, and the comment explaining this moves with the code.

The constructor path still behaves the same. It sets SearchString to empty before any data exists, so ApplySearch finds no snapshot, leaves the empty list, and shows the no-data layout, just as the old restore branch did through ModelListCountCheck. The refresh then clears, queries, and on return publishes the full list, because the search is still empty. The comments that describe the old flow need updating to match: the header, the field summary, the note in AddAppliance, and the note in UpdateLocal.

Nothing visible changes when a search matches nothing. The no-data layout appears, as it did before whenever a filter produced an empty list. Only the routes to that state are now consistent.

Tests should pin down several cases. A search set before the query completes must filter the result when it arrives: "ab12" over 10 models containing "AB12X" yields one item and the list view is visible. Editing from "abc" to "a" plus two spaces must restore all 10. A model with a null Description must be matched by its number without throwing. Clearing the search after a filter must restore the full count. Two overlapping refreshes completed in reverse order must leave the newer result in place. With an empty region, the no-data flag must be set and the list flag cleared.

@@ -1,11 +1,12 @@
 /*
  * Lists the models stored for the current region and filters them by a search string. The
- * constructor clears the search and starts RefreshServiceList. That method replaces ServiceList
- * with the database result on the main thread, then copies it into _serviceFullList through
- * UpdateLocal. The copy is the unfiltered source: SearchString either rebuilds ServiceList from it
- * by matching model number or description, or restores it when the search drops under three
- * characters. ModelListCountCheck keeps IsListViewVisibility and noDataLayoutVisibility opposite
- * for whatever ServiceList holds.
+ * constructor clears the search and starts RefreshServiceList. That method drops the previous
+ * snapshot, queries the database and, on the main thread, stores the result in _serviceFullList
+ * through UpdateLocal before applying the current search to it; only the newest refresh may
+ * publish its result. ApplySearch rebuilds ServiceList from the snapshot by matching model number
+ * or description, or shows the whole snapshot when the search is under three characters once
+ * whitespace is removed. ModelListCountCheck keeps IsListViewVisibility and
+ * noDataLayoutVisibility opposite for whatever ServiceList holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
     public class ServiceViewModel : ViewModelBase
     {
         /// <summary>
-        /// Snapshot of the last loaded list; it is null until the first query completes, so
-        /// filtering does nothing until then.
+        /// Snapshot of the last loaded list; it is null while a query is outstanding, so the
+        /// search waits until the result arrives and is then applied to it.
         /// </summary>
         List<ModelImport> _serviceFullList;
+
+        /// <summary>
+        /// Normalized filter that ServiceList currently reflects: empty for the whole snapshot,
+        /// null when ServiceList has not been built from the current snapshot yet.
+        /// </summary>
+        string _appliedFilter;
+
+        /// <summary>
+        /// Incremented by every refresh, so a query finishing after a newer one started does not
+        /// overwrite the newer result.
+        /// </summary>
+        int _refreshVersion;
+
+        /// <summary>
+        /// Searches shorter than this, once whitespace is removed, apply no filter.
+        /// </summary>
+        const int MinimumSearchLength = 3;
 
         public ObservableCollection<ModelImport> ServiceList
         {
@@ -51,27 +69,9 @@
             set
             {
                 SetValue(value);
-                // Under three characters, or null, no filter applies: the full list is restored
-                // only if a filter had shrunk it.
-                if (value == null || value.Length < 3)
-                {
-                    // Counts are compared rather than contents: with 10 loaded models and a
-                    // filtered list of 2, 2 < 10 restores the copy, while a list already at full
-                    // size is left alone.
-                    if (Convert.ToInt32(ServiceList.Count()) < Convert.ToInt32(_serviceFullList == null ? 0 : Convert.ToInt32(_serviceFullList.Count())))
-                    {
-                        // Clearing empties only the old collection; _serviceFullList is a separate
-                        // List, so the copy survives.
-                        ServiceList.Clear();
-                        ServiceList = new ObservableCollection<ModelImport>(_serviceFullList);
-                    }
-
-                    ModelListCountCheck(ServiceList);
-                }
-                else
-                {
-                    GetFilteredList();
-                }
+                // The search is applied to the loaded snapshot; if none has loaded yet, the
+                // refresh applies it when its result arrives.
+                ApplySearch();
             }
         }
 
@@ -118,54 +118,75 @@
 
         public void AddAppliance()
         {
-            // Clearing the search first keeps it consistent with the unfiltered list that the
-            // refresh installs.
+            // Clearing the search first means the refresh shows the full list; a search entered
+            // while the query runs is applied to its result instead.
             SearchString = string.Empty;
             RefreshServiceList();
         }
 
-        void GetFilteredList()
-        {
-            if (SearchString == null || _serviceFullList == null)
-            {
-                return;
-            }
-
-            // All whitespace is removed and case is ignored on both sides: "ab 12" becomes "ab12"
-            // and matches a model "AB12X" or a description containing "AB 12".
-            string searchStr = Regex.Replace(SearchString, @"\s", "").ToLower();
-            // Checked again after stripping: "a  b" passes the setter's length test but becomes
-            // "ab", so the list is left as it was.
-            if (searchStr.Length > 2)
-            {
+        void ApplySearch()
+        {
+            // The length is judged after whitespace is removed: "a  b" becomes "ab", which is
+            // too short, so the whole snapshot is shown.
+            string filter = NormalizeSearch(SearchString);
+            if (filter.Length < MinimumSearchLength)
+            {
+                filter = string.Empty;
+            }
+
+            // Rebuilt only when the effective filter changes or a new snapshot has arrived, so
+            // typing that leaves the filter the same keeps the current collection.
+            if (_serviceFullList != null && filter != _appliedFilter)
+            {
+                // Clearing empties only the old collection; _serviceFullList is a separate
+                // List, so the copy survives.
                 ServiceList.Clear();
-                ServiceList = new ObservableCollection<ModelImport>(_serviceFullList.Where(ls => Regex.Replace(ls.ModelNo, @"\s", "").ToLower().Contains(searchStr)
-                                                            || Regex.Replace(ls.Description, @"\s", "").ToLower().Contains(searchStr)));
-                ModelListCountCheck(ServiceList);
-            }
+                ServiceList = filter.Length == 0
+                    ? new ObservableCollection<ModelImport>(_serviceFullList)
+                    : new ObservableCollection<ModelImport>(_serviceFullList.Where(model => MatchesSearch(model, filter)));
+                _appliedFilter = filter;
+            }
+
+            ModelListCountCheck(ServiceList);
+        }
+
+        static string NormalizeSearch(string text)
+        {
+            // All whitespace is removed and case is ignored: "ab 12" becomes "ab12". A missing
+            // value normalizes to empty.
+            return text == null ? string.Empty : Regex.Replace(text, @"\s", "").ToLower();
+        }
+
+        static bool MatchesSearch(ModelImport model, string filter)
+        {
+            // "ab12" matches a model "AB12X" or a description containing "AB 12"; a missing
+            // model number or description simply does not match.
+            return NormalizeSearch(model.ModelNo).Contains(filter)
+                || NormalizeSearch(model.Description).Contains(filter);
         }
 
         async void RefreshServiceList()
         {
+            int version = ++_refreshVersion;
+            // The old snapshot is dropped so a search typed during the query waits for its result
+            // instead of filtering stale data.
+            _serviceFullList = null;
+            _appliedFilter = null;
             ServiceList.Clear();
             AppFactory.Resolve<ILoggerService>().LogInfo("Get Region Id " + AppState.RegionId);
 
             await AppFactory.GetDb().GetModelsWithRegionAsync(AppState.RegionId).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
             {
-                ServiceList = new ObservableCollection<ModelImport>(t.Result);
-                if (t.Result.Count > 0)
+                // A newer refresh started after this query; only its result may be shown.
+                if (version != _refreshVersion)
                 {
-                    IsListViewVisibility = true;
-                    noDataLayoutVisibility = false;
+                    return;
                 }
-                else
-                {
-                    IsListViewVisibility = false;
-                    noDataLayoutVisibility = true;
-                }
-                // Must come after the assignment above, so the snapshot taken is the full,
-                // unfiltered result.
-                UpdateLocal();
+
+                // The snapshot is the full, unfiltered result; the current search is then applied
+                // to it, which also sets the list and empty-state visibility.
+                UpdateLocal(t.Result);
+                ApplySearch();
             }));
         }
 
@@ -180,12 +201,13 @@
             SearchString = string.Empty;
         }
 
-        void UpdateLocal()
-        {
-            _serviceFullList = new List<ModelImport>();
+        void UpdateLocal(IEnumerable<ModelImport> models)
+        {
             // ToList copies the items into a new List, so later changes to ServiceList do not
-            // alter the snapshot.
-            _serviceFullList = ServiceList.ToList();
+            // alter the snapshot. The applied filter is reset so the next search rebuilds
+            // ServiceList from this snapshot.
+            _serviceFullList = models.ToList();
+            _appliedFilter = null;
         }
     }
 }
